Every random pick, number, chance and burst in the shared helpers comes from the engine's global generator, so a run can't be played again with the same outcome, which makes balancing and chasing random-dependent bugs guesswork.

Make it possible to start the helpers from a chosen seed, or a fresh one that is reported back, and get the same results for the same order of calls. It should be possible to go back to normal, to resume partway, and to give one piece of work its own seed without disturbing its surroundings. Random directions and rotations should be available too. Existing calls stay unchanged, and unseeded behaviour stays as it is.

All the random helpers end in a direct call on UnityEngine.Random. RandomItem, the three RandomNumber overloads and RandomBool each make one such call, and Burst makes several per object: three angles for the rotation, one insideUnitSphere for the direction and one Range for the speed. Nothing in between lets a caller say where the numbers should come from, so two runs that make exactly the same calls still come out differently.

Setting the engine's own seed would be the cheapest answer, but that generator is global. Any script that draws from it directly moves it along, so an extra draw somewhere unrelated shifts every later pick made here. Repeatability needs a sequence that only these helpers consume. I therefore keep a small state in the class and let the helpers choose: the seeded sequence when one is running, UnityEngine.Random otherwise.

The other shape I consider is a generator object passed as an argument to each helper. It is more explicit, but every call site would have to change before a run became repeatable. Coin picks its height with two plain ints, Thrower passes just a percentage, and Bomb hands Burst its usual arguments. With the source held inside the class, those calls take part as they are written. The price is shared static state, which stays set until someone releases it, even across scene loads, and the comment on SeedRandom says so.

For the numbers themselves I avoid System.Random. Its algorithm is not something I want to rely on being equal between runtimes, and it gives no access to its position. Instead the state is one uint that moves by a fixed odd step, and each output is a mix of that state. An odd step visits all 2^32 states before repeating, so zero and negative seeds need no special treatment.

That choice has a useful consequence: the state is itself a valid seed. GetRandomState returns it as an int, and passing that int to SeedRandom continues at the very next draw. Resuming partway needs no second entry point and no extra format. Asking for the state when nothing is seeded has no sensible answer, so it throws InvalidOperationException rather than returning a number that looks usable.

A fresh run should be repeatable as well, and that only works if somebody knows its seed. The SeedRandom overload without arguments picks a number from UnityEngine.Random, seeds with it and returns it. What the caller does with the number, such as showing it or keeping it, is its own affair.

RunWithRandomSeed serves the case where one piece of work wants a fixed outcome inside a larger run. It remembers both the flag and the state, seeds, runs the action and restores both in a finally block. An action that throws, or one that reseeds or releases the sequence itself, still leaves the surroundings where they were. It covers only what happens before the action returns, so a coroutine started inside would draw from the outer source on later frames; the comment warns about that.

The ranges have to keep their meaning. Coin asks for RandomNumber(200, 330), which resolves to the int overload, and today it gets some whole number from 200 to 329 that can't be asked for again. Under the seeded path the span is 130, so a fraction of 0.5 gives 200 plus 65, which is 265, and a fraction just under 1 gives 329. The upper end stays exclusive because the fraction is always below 1. I compute the span as a long so that a very wide range doesn't overflow.

Degenerate ranges deserve a thought too. When min equals max the span is zero and the result is min. RandomItem on an empty list therefore still asks for index 0 and fails in the list's indexer, rather than acquiring some new failure of its own. The draw is consumed even for a zero span, which keeps the number of draws per call independent of the arguments.

The float overload scales the same fraction onto its range. Converting it to float can round a value very close to 1 up to 1, so the upper end can be reached, which is fine for a float range. RandomBool compares the unrounded double instead, so under a seed a probability of 1 is always true and a probability of 0 never is. The FloatRange overload and RandomItem simply go through the other helpers, so the decision about the source is not repeated there.

Burst needs a direction and a rotation, and those are worth offering as helpers of their own, because a script that wants to join the repeatable sequence needs more than numbers. Unseeded, RandomDirection normalizes insideUnitSphere. Burst then only folds y upward, which leaves the length alone, so it no longer has to normalize afterwards. A direction with y of -0.6 and a horizontal part of 0.8 becomes 0.6 up with the same 0.8, exactly the order-independent result it gets today.

Seeded, the direction takes a height from -1 to 1 and an angle around the axis, which spreads evenly over the sphere and always costs two draws. Rejection sampling in a cube would also work, but its draw count varies, which makes a sequence harder to follow. Bomb calls Burst without keepRotation, at speeds between 100 and 500, so each thrown object uses three draws for rotation, two for direction and one for speed. A burst of 4 consumes 24 draws every time.

There are limits that the comments should not hide. Only draws made through these helpers are repeatable; a script that calls UnityEngine.Random itself stays outside. The order of calls matters as well, so if frame timing changes which object asks first, the objects receive each other's numbers. The same goes for physics after the throw: the starting velocities repeat, but I make no promise about where things land.

Tests should pin down that seeding twice with the same number yields equal lists from a mix of all the helpers, with 0 and a negative seed among the cases. They should take the state after a few draws, continue, reseed with that state and expect the same continuation. RunWithRandomSeed needs one case where the outer sequence goes on undisturbed and one where the action throws. Range checks belong there too: whole numbers staying inside 200 to 329, directions of length about 1, and GetRandomState throwing once UnseedRandom has been called.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: instancing, random picks, visibility, child and component lookups, NGUI click
-/// wiring, formatting and the profile file encoding.
+/// Shared helpers: instancing, random picks (repeatable from a seed), visibility, child and
+/// component lookups, NGUI click wiring, formatting and the profile file encoding.
 /// </summary>
 public static class Utility
 {
@@ -16,6 +16,14 @@
     /// </summary>
     public static readonly DateTime NULL_DATETIME = DateTime.MinValue;
 
+    // Distance between two states of the seeded sequence; odd, so that all 2^32 states are visited
+    // before one comes back.
+    private const uint RANDOM_STEP = 0x9E3779B9;
+
+    // Whether the random helpers draw from the seeded sequence, and the place reached in it.
+    private static bool randomSeeded = false;
+    private static uint randomState = 0;
+
     public static GameObject NewInstance(GameObject prefab, Vector3 position)
     {
         return NewInstance(prefab, position, null, null);
@@ -62,13 +70,86 @@
         return instance;
     }
 
+    /// <summary>
+    /// From here on the random helpers below, and Burst, draw from a repeatable sequence instead of
+    /// UnityEngine.Random: the same seed and the same order of calls give the same results. Any int
+    /// is a valid seed. Stays in force, across scene loads too, until UnseedRandom.
+    /// </summary>
+    public static void SeedRandom(int seed)
+    {
+        randomState = unchecked((uint)seed);
+        randomSeeded = true;
+    }
+
+    /// <summary>
+    /// Seeds with a number picked by UnityEngine.Random and returns it, so that the run can be
+    /// repeated later from the same seed.
+    /// </summary>
+    public static int SeedRandom()
+    {
+        int seed = UnityEngine.Random.Range(0, int.MaxValue);
+        SeedRandom(seed);
+        return seed;
+    }
+
+    /// <summary>
+    /// Goes back to UnityEngine.Random; does nothing when not seeded.
+    /// </summary>
+    public static void UnseedRandom()
+    {
+        randomSeeded = false;
+    }
+
+    public static bool IsRandomSeeded()
+    {
+        return randomSeeded;
+    }
+
+    /// <summary>
+    /// The place reached in the seeded sequence; passing it to SeedRandom later goes on from there.
+    /// Throws InvalidOperationException when not seeded.
+    /// </summary>
+    public static int GetRandomState()
+    {
+        if (!randomSeeded)
+        {
+            throw new InvalidOperationException("The random helpers are not seeded.");
+        }
+        return unchecked((int)randomState);
+    }
+
+    /// <summary>
+    /// Runs the action on a sequence of its own and then puts back whatever was in force before,
+    /// also when the action throws. Covers only what the action does before it returns, not the
+    /// later frames of a coroutine started in it.
+    /// </summary>
+    public static void RunWithRandomSeed(int seed, Action action)
+    {
+        bool outerSeeded = randomSeeded;
+        uint outerState = randomState;
+        SeedRandom(seed);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            randomSeeded = outerSeeded;
+            randomState = outerState;
+        }
+    }
+
     public static T RandomItem<T>(IList<T> items)
     {
-        return items[UnityEngine.Random.Range(0, items.Count)];
+        return items[RandomNumber(0, items.Count)];
     }
 
     public static float RandomNumber(float min, float max)
     {
+        if (randomSeeded)
+        {
+            return min + (max - min) * (float)NextRandomFraction();
+        }
         return UnityEngine.Random.Range(min, max);
     }
 
@@ -77,12 +158,18 @@
     /// </summary>
     public static int RandomNumber(int min, int max)
     {
+        if (randomSeeded)
+        {
+            // long, as the span of two ints can exceed an int
+            long span = (long)max - min;
+            return (int)(min + (long)(NextRandomFraction() * span));
+        }
         return UnityEngine.Random.Range(min, max);
     }
 
     public static float RandomNumber(FloatRange range)
     {
-        return UnityEngine.Random.Range(range.min, range.max);
+        return RandomNumber(range.min, range.max);
     }
 
     /// <summary>
@@ -90,7 +177,32 @@
     /// </summary>
     public static bool RandomBool(float percent = 0.5f)
     {
-        return UnityEngine.Random.value < percent;
+        double value = randomSeeded ? NextRandomFraction() : UnityEngine.Random.value;
+        return value < percent;
+    }
+
+    /// <summary>
+    /// A vector of length 1, every direction being equally likely.
+    /// </summary>
+    public static Vector3 RandomDirection()
+    {
+        if (randomSeeded)
+        {
+            // An even height and an even angle spread evenly over the sphere.
+            float y = RandomNumber(-1f, 1f);
+            float angle = RandomNumber(0f, 2f * Mathf.PI);
+            float radius = Mathf.Sqrt(1f - y * y);
+            return new Vector3(radius * Mathf.Cos(angle), y, radius * Mathf.Sin(angle));
+        }
+        return UnityEngine.Random.insideUnitSphere.normalized;
+    }
+
+    /// <summary>
+    /// A rotation with an independent random angle about each of the three axes.
+    /// </summary>
+    public static Quaternion RandomRotation()
+    {
+        return Quaternion.Euler(RandomNumber(0f, 360f), RandomNumber(0f, 360f), RandomNumber(0f, 360f));
     }
 
     /// <summary>
@@ -117,7 +229,8 @@
     /// Takes count objects of the prefab from the pool (or instantiates them) at position and throws
     /// each up and outward at a random speed between minSpeed and maxSpeed. Without keepRotation
     /// each gets a random rotation; a positive pushSpeed adds that speed along the main camera's
-    /// forward on the ground plane.
+    /// forward on the ground plane. After SeedRandom the throws and rotations are repeatable; where
+    /// the objects end up is still a matter of physics.
     /// </summary>
     public static GameObject[] Burst(GameObject prefab, int count, Vector3 position, float minSpeed, float maxSpeed, bool keepRotation, float pushSpeed)
     {
@@ -131,11 +244,11 @@
             }
             if (!keepRotation)
             {
-                go.transform.rotation = Quaternion.Euler(UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f));
-            }
-            Vector3 direction = UnityEngine.Random.insideUnitSphere;
+                go.transform.rotation = RandomRotation();
+            }
+            Vector3 direction = RandomDirection();
             direction.y = Mathf.Abs(direction.y);
-            Vector3 velocity = direction.normalized * UnityEngine.Random.Range(minSpeed, maxSpeed);
+            Vector3 velocity = direction * RandomNumber(minSpeed, maxSpeed);
             if (pushSpeed > 0 && Camera.main != null)
             {
                 Vector3 forward = Camera.main.transform.forward;
@@ -314,4 +427,28 @@
             renderer.enabled = enabled;
         }
     }
+
+    /// <summary>
+    /// The next number of the seeded sequence, from 0 to just below 1.
+    /// </summary>
+    private static double NextRandomFraction()
+    {
+        return NextRandomBits() / 4294967296.0;
+    }
+
+    /// <summary>
+    /// Moves the state one step on and returns it with its bits mixed. The state alone decides what
+    /// follows, which is why GetRandomState can serve as a seed.
+    /// </summary>
+    private static uint NextRandomBits()
+    {
+        unchecked
+        {
+            randomState += RANDOM_STEP;
+            uint bits = randomState;
+            bits = (bits ^ (bits >> 16)) * 0x85EBCA6B;
+            bits = (bits ^ (bits >> 13)) * 0xC2B2AE35;
+            return bits ^ (bits >> 16);
+        }
+    }
 }
